The flower window orders a player's tiles with the same sort written out twice, once per seat layout, and the search for four-of-a-kind silently depends on it. Keep that ordering rule in one place, so the layouts cannot drift apart, with the window drawing exactly as today.

Both RefreshBottomOrTop and RefreshLeftOrRight open by sorting player.FlowerCard with an identical comparison on card, and the next statement in each is the call to GetMahJongBardFlower. That method returns one card per value seen four times in a row, so it only gives the right answer on a sorted list. The precondition belongs to the search, yet each caller has to remember to meet it. A change to the ordering in one layout, or a new caller that skips the sort, would make the groups wrong without any error.

I move the sort to the top of GetMahJongBardFlower, where the need for it arises. A separate sorting helper would remove the repeated comparison but would still leave two calls that must come before the search. Sorting earlier, before the seat is chosen, would separate the rule even further from the code that relies on it. The cost is that a method with a Get name now reorders the player's list, so I state that in a comment. The list must be sorted in place and not copied, because the player's own list is reordered today and the remaining tiles are probably drawn from it in that order.

Take flower values 5, 3, 3, 5, 3, 3. At present the caller sorts them to 3, 3, 3, 3, 5, 5 and the search then returns a single card of value 3. With the sort inside, the search receives the unsorted list, puts it into the same order itself and returns the same single card. Without any sort, the longest run of equal values would be two and no group would be found, which is the mistake the present arrangement allows.

The sort still runs once per layout call, at the same moment relative to the search and after the null check on player, so an empty list or a player without a group of four behaves as before. A test should pass an unsorted list such as the one above straight to the search, then check both the returned group and that player.FlowerCard ends in ascending order.

@@ -88,13 +88,6 @@
         {
             return;
         }
-        //对花牌进行排序
-        player.FlowerCard.Sort((MahJong.MahJongCard s1, MahJong.MahJongCard s2) =>
-        {
-            return s1.card.CompareTo(s2.card);
-        } 
-        );
-
         //显示成4张的牌
         List<MahJong.MahJongCard> FlowerListCards = GetMahJongBardFlower(player);
         int index = 0;
@@ -161,12 +154,6 @@
         {
             return;
         }
-        //对花牌进行排序
-        player.FlowerCard.Sort((MahJong.MahJongCard s1, MahJong.MahJongCard s2) =>
-        {
-            return s1.card.CompareTo(s2.card);
-        }
-        );
         //显示成4张的牌
         List<MahJong.MahJongCard> FlowerListCards = GetMahJongBardFlower(player);
         int index = 0;
@@ -222,6 +209,11 @@
     //获取花牌中的四张牌
     private List<MahJong.MahJongCard> GetMahJongBardFlower(MahJong.MahJongPlayer player)
     {
+        //对花牌进行排序
+        // Sorts player.FlowerCard in place: the scan below needs equal values side by side, and
+        // the callers draw the remaining tiles in this order.
+        player.FlowerCard.Sort((s1, s2) => s1.card.CompareTo(s2.card));
+
         // Returns one card per value seen four times in a row in the sorted list. Count rises for
         // each equal neighbour and reaches 3 on the fourth tile: [3,3,3,3,5] gives 1, 2, 3 at i =
         // 0..2, adding 3, then resets. A fifth equal tile raises count to 4, so that value is not
